Free-regime saves only come back properly when the game is launched straight into the "game" scene. If the player starts in the menu and then opens the farm, the pigs, hay, cut grass, feed packages, car positions and the feeder, paddock, trailer and tank levels are not restored. The same happens when returning to the farm from the menu. Saved progress should reappear every time the farm scene loads, exactly once per load. Values already changed in memory, such as fuel, durability and car upgrades, must not be rolled back to what the file holds.

Awake runs LoadData exactly once, on the first PlayerData, which then survives every scene change. LoadData reads the binary file through LoadBinaryFile. Inside LoadBinaryFile, everything that touches live scene objects sits behind the test that the active scene is "game", the regime is Free and GameManager.instance is not null. That includes the feeders, paddock counts, trailers, tanks, spawned pigs, car transforms, hay, cut grass and feed. Because the method runs only once, that test is checked only at startup.

The normal route is to boot into the menu and pick the farm. On that route the test is false at startup, and the scene objects are never rebuilt. The farm then opens with whatever the scene itself contains. Going to the menu and back has the same result. So does launching in the game scene when PlayerData's Awake happens to run before GameManager's. The Awake comment already warns about that ordering, and in that case GameManager.instance is still null when the test runs. In all these cases the snapshot that SaveToBinaryFile took is simply never applied.

My plan is to hook SceneManager.sceneLoaded on the persistent instance, subscribing in Awake next to LoadData and unsubscribing in OnDestroy. On every single-mode load of a qualifying scene, the scene part of the file is restored. I skip additive loads. LoadBinaryFile reads SceneManager.GetActiveScene(), and only a single load is expected to have made the new scene active by the time the callback runs. That assumption is worth pinning in a test.

I reuse LoadBinaryFile rather than writing a second reader. It gets an optional sceneObjectsOnly parameter that defaults to false, so LoadData's call keeps today's behaviour. When the flag is set, the statics are left alone: playerLevel, highestLevel, steeringType, the tutorial flags, menuSteeringChoose, playerCars, currentCar, playerTrailers and fieldInfos. The Fuel and Durability assignment is skipped as well. Those values live in memory for the whole session and may be newer than the file, because garage and upgrade screens change them from the menu without a binary save. Re-reading them would undo purchases and refuels.

I considered splitting the scene restore into its own method and calling it from both paths. That would move roughly a hundred lines of deeply nested code for no change in behaviour. The flag keeps every restore step where it is, in the same order.

The main risk is restoring the same scene twice. The pig loop instantiates paddock.PigsCount pigs and the hay, grass and feed loops instantiate every saved entry, so a second pass doubles them. When the game starts directly in a qualifying scene, LoadData restores it during Awake. sceneLoaded then probably fires for that same first scene after all Awakes. To handle this I keep a nullable restoredSceneHandle holding the Scene.handle of the last restored scene. The scene test lives in a small ShouldRestoreScene helper, which also requires that the handle differs. A fresh load of "game" gets a new handle, so the next visit restores again.

Inside LoadBinaryFile the test is now evaluated once, into a local restoreScene, before the handle is recorded. The five copies of the long condition before the feeder, car, hay, cut-grass and feed sections all read that local. If each section called ShouldRestoreScene after the handle had been stored, only the first section would run. The handle is recorded at the top of the first restore block, alongside the list clearing that was already there.

The no-file branch needs the same care. In the startup path it still calls Initialize and, under the scene test, SaveToBinaryFile. Now it also records the handle, so the later sceneLoaded callback does not find the fresh file and spawn PigsCount extra pigs from it. In the scene-only path a missing file must neither run Initialize, which would replace the in-memory cars and trailers with defaults, nor write anything. There is nothing to rebuild there.

In both no-file paths, when the scene qualifies, I clear hay, cutGrass, feed and pigs. After an earlier visit those lists can still hold references to objects destroyed with the old scene. SaveToBinaryFile reads transform on every hay, cutGrass and feed entry, so stale entries must not reach the next save. In the restore-from-file path the existing Clear line already covers this.

Take an example with a file whose paddockPigsCount is 4 and which holds two hay transforms. The game starts in the menu and the player opens the farm. Today nothing spawns and Paddock.PigsCount keeps its scene value. With the change, sceneLoaded calls LoadBinaryFile(true): PigsCount becomes 4, four pigs are instantiated, two hay bales appear, and Fuel keeps whatever the garage left it at. Now start directly in the farm with GameManager ready at Awake. LoadData restores four pigs and records handle H. The sceneLoaded callback for H is rejected by the handle check, so there are still four pigs, not eight.

A few edge cases remain. If PlayerPrefs lost "GoldCurrent" while the file survived, LoadData builds defaults but a later farm load restores scene objects from the file. Today that file is ignored. This is probably acceptable, since the file is the only record of those objects. The car loop still indexes data.carPositions by playerCars.Length. In scene-only mode playerCars is the in-memory array, which Initialize and the file both create with the same three cars, so the lengths should match. Whether GameManager.instance.cars is rebuilt per scene load still has to be checked, but this is the same indexing the startup path relies on.

No other code needs to change. SaveData, SaveToBinaryFile and the stored GameData layout stay as they are, so existing save files load unchanged. LoadBinaryFile is private and its new parameter is optional. The new members are private, and nothing other code uses, such as instance, the static properties or SetSteeringType, changes shape. Besides the code, the file header, the Awake comment, LoadBinaryFile's summary and the fuel comment all describe startup-only restoration. I update each of them.

Tests should load the menu scene first, then "game" in Free regime, and assert the paddock pig count and the number of spawned hay and feed objects from a prepared file. They should repeat the menu-to-game round trip and assert the counts do not grow. Booting straight into "game" should give one restore, not two. A fuel value changed in memory before entering the farm should survive the load. With no file, entering the farm from the menu should create no file and leave playerCars untouched.

@@ -5,8 +5,10 @@
  * Application.persistentDataPath. Awake runs LoadData once. LoadData treats the "GoldCurrent" key
  * as the sign of an earlier save: without it defaults are built, with it the file is read. In the
  * "game" scene, in Free regime and with a GameManager present, the file also restores feeders,
- * paddock, trailers, pigs, hay, cut grass and feed. SaveData writes the file only under that same
- * scene and regime test, taking a snapshot of the live scene objects.
+ * paddock, trailers, pigs, hay, cut grass and feed. This scene restore runs once for every load of
+ * the "game" scene, not only when the game starts in it; later loads leave the values already in
+ * memory alone. SaveData writes the file only under that same scene and regime test, taking a
+ * snapshot of the live scene objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -182,6 +184,12 @@
     /// separator.
     /// </summary>
     private string savePath = "/playerDatav0_2.dat";
+
+    /// <summary>
+    /// Handle of the scene whose objects were last restored from the file, or saved into a new
+    /// file, so the same scene is never restored twice; null until that first happens.
+    /// </summary>
+    private int? restoredSceneHandle;
 
     // Уровни улучшений
 
@@ -251,11 +259,45 @@
             // to the change events that attach after this call miss the load-time notifications.
             LoadData();
             goToUpgradeMenuFlag = false;
+            // Every later load of the "game" scene restores its objects from the file too; a
+            // scene LoadData has already restored is recognised by its handle and skipped.
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
         else if (instance != this)
         {
             Destroy(gameObject);
         }
+    }
+
+    void OnDestroy()
+    {
+        if (instance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the scene objects from the file each time the "game" scene is loaded, for example
+    /// after returning from the menu. Statics, cars, fuel and durability keep their in-memory values.
+    /// </summary>
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (mode != LoadSceneMode.Single || !ShouldRestoreScene(scene))
+        {
+            return;
+        }
+        LoadBinaryFile(true);
+    }
+
+    /// <summary>
+    /// The scene and regime test the load has always used, plus a check that this scene has not
+    /// been restored yet.
+    /// </summary>
+    bool ShouldRestoreScene(Scene scene)
+    {
+        return scene.name == "game" && GameRegime == GameRegime.Free && GameManager.instance != null
+            && restoredSceneHandle != scene.handle;
     }
 
     // Загрузка данных
@@ -573,9 +615,11 @@
 
     /// <summary>
     /// Without a file, defaults are built and, in the "game" scene in Free regime, written at once;
-    /// with a file, values go into the statics first and scene objects are rebuilt after.
-    /// </summary>
-    void LoadBinaryFile()
+    /// with a file, values go into the statics first and scene objects are rebuilt after. With
+    /// sceneObjectsOnly set, only the scene objects are rebuilt: statics, cars, fuel and durability
+    /// keep their in-memory values, and a missing file builds and writes nothing.
+    /// </summary>
+    void LoadBinaryFile(bool sceneObjectsOnly = false)
     {
         if (File.Exists(Application.persistentDataPath + savePath))
         {
@@ -585,21 +629,28 @@
                 // The cast throws if the file holds anything other than a GameData graph.
                 GameData data = (GameData) formatter.Deserialize(file);
 
-                playerLevel = data.playerLevel;
-                highestLevel = data.highestLevel;
-                steeringType = data.steeringType;
-                tutorialCompleted = data.tutorialCompleted;
-                tutorialCompletedTimber = data.tutorialCompletedLogging;
-                tutorialCompletedTow = data.tutorialCompletedTow;
-                menuSteeringChoose = data.menuSteeringChoose;
-                playerCars = data.cars;
-                currentCar = data.currentCar;
-                playerTrailers = data.trailers;
-                
-                fieldInfos = data.fields;
-                
-                if (SceneManager.GetActiveScene().name == "game" && GameRegime == GameRegime.Free && GameManager.instance != null)
+                if (!sceneObjectsOnly)
                 {
+                    playerLevel = data.playerLevel;
+                    highestLevel = data.highestLevel;
+                    steeringType = data.steeringType;
+                    tutorialCompleted = data.tutorialCompleted;
+                    tutorialCompletedTimber = data.tutorialCompletedLogging;
+                    tutorialCompletedTow = data.tutorialCompletedTow;
+                    menuSteeringChoose = data.menuSteeringChoose;
+                    playerCars = data.cars;
+                    currentCar = data.currentCar;
+                    playerTrailers = data.trailers;
+
+                    fieldInfos = data.fields;
+                }
+
+                // Decided once, before the handle below is recorded, and reused for every part of
+                // the scene restore.
+                bool restoreScene = ShouldRestoreScene(SceneManager.GetActiveScene());
+                if (restoreScene)
+                {
+                    restoredSceneHandle = SceneManager.GetActiveScene().handle;
                     hay.Clear(); cutGrass.Clear(); feed.Clear(); pigs.Clear();
                     CowFeeder[] feeders = FindObjectsOfType<CowFeeder>();
                     foreach (var feeder in feeders)
@@ -634,16 +685,17 @@
 
                 }
                 PlayerCar car = GetCurrentCar();
-                if (car != null)
+                if (!sceneObjectsOnly && car != null)
                 {
                     // Assigned through the properties, so FuelChanged and DurabilityChanged fire
-                    // with the loaded values.
+                    // with the loaded values. A scene-only restore keeps the fuel and durability
+                    // already in memory, which may be newer than the file.
                     Fuel = GetCurrentCar().tankVolume;
                     Durability = GetCurrentCar().durability;
                     Debug.Log("!!!!!!!!");
                 }
 
-                if (SceneManager.GetActiveScene().name == "game" && GameRegime == GameRegime.Free && GameManager.instance != null)
+                if (restoreScene)
                     if (data.carPositions != null)
                     {
                         for (int i = 0; i < playerCars.Length; i++)
@@ -656,7 +708,7 @@
                     }
         
 
-                if (SceneManager.GetActiveScene().name == "game" && GameRegime == GameRegime.Free && GameManager.instance != null)
+                if (restoreScene)
                         if (data.hayPositions != null)
                         {
                             for (int i = 0; i < data.hayPositions.Count; i++)
@@ -669,7 +721,7 @@
                             }
                         }
                 
-                if (SceneManager.GetActiveScene().name == "game" && GameRegime == GameRegime.Free && GameManager.instance != null)
+                if (restoreScene)
                         if (data.cutGrassPositions != null)
                         {
                             Debug.Log(data.cutGrassPositions.Count);
@@ -706,7 +758,7 @@
                         }
                 
                 
-                 if (SceneManager.GetActiveScene().name == "game" && GameRegime == GameRegime.Free && GameManager.instance != null)
+                 if (restoreScene)
                         if (data.feedPositions != null)
                         {
                             for (int i = 0; i < data.feedPositions.Count; i++)
@@ -722,11 +774,22 @@
         else
         {
             Debug.Log("777777777777");
-            Initialize();
-
-            if (SceneManager.GetActiveScene().name == "game" && GameRegime == GameRegime.Free && GameManager.instance != null)
-            {
-                SaveToBinaryFile();
+            if (!sceneObjectsOnly)
+            {
+                Initialize();
+            }
+
+            if (ShouldRestoreScene(SceneManager.GetActiveScene()))
+            {
+                // Nothing to rebuild, but references left from an earlier visit to the scene point
+                // at destroyed objects and must not reach the next save. The handle is recorded so
+                // the file written here is not restored into this same scene again.
+                hay.Clear(); cutGrass.Clear(); feed.Clear(); pigs.Clear();
+                restoredSceneHandle = SceneManager.GetActiveScene().handle;
+                if (!sceneObjectsOnly)
+                {
+                    SaveToBinaryFile();
+                }
             }
         }
     }
